Several AI settings on this component only make sense through rules written in their tooltips: an attack speed of 0 means no override, the alternate path override counts only when its checkbox is ticked, and the deflect list is indexed by consecutive hits with nothing said about hits past its end. Every script that reads the raw values has to repeat those rules and can get them wrong. The component should be able to tell other code which value applies, including for kicks and for combining a helmet with a powershield. Existing fields, defaults and saved values must stay as they are.

The component is a bag of public fields, and its header says so: it only stores the values. That is fine for a plain flag, but several of these fields are not usable alone. What they mean is spelled out in a tooltip, which the designer sees in the Inspector and the calling code never does. So the rule for reading a setting lives in whichever script happens to read it, and nothing here helps that script get it right.

AttackSpeedOverride is the clearest case. Its tooltip says 0 means not override, while 1.5 is easy and 0.5 is very hard. On that scale a smaller number is harder, so a caller that reads the field raw and forgets the special value gets 0, which looks like something beyond very hard instead of "ask the mission". With the field at 0 and a mission speed of 1.2, a raw read gives 0 today. GetAttackSpeed(1.2f) gives 1.2, and with the field at 0.5 the same call gives 0.5.

The alternate path has the same problem in another form. AlternatePathOverride always holds some value, whether or not anybody meant to use it, and only OverrideAlternatePathSetting says if it counts. Reading the one without the other silently ignores the mission. GetAlternatePath takes the mission setting and returns the override only when the checkbox is ticked, so the two fields are always consulted together.

The deflect array is where a mistake does the most harm. With the defaults it has four elements, 0, 10, 80 and 95, and the index is the number of consecutive hits. Two hits read 80 as intended. Six hits, used directly as an index, throw an IndexOutOfRangeException, and the tooltip does not say what should happen there. Whether the fighting code already limits its counter still has to be checked, but the length of the array is set per actor, so the natural place to handle the limit is beside the array.

For hits past the end I let the last element hold. The default values climb with each hit, so the sensible reading of a list that stops at 95 is that the actor stays at 95, not that it drops back to 0 or wraps round to the start. GetChanceToDeflectPercent(6) therefore gives 95, and GetChanceToDeflectPercent(2) still gives 80. A negative count is clamped to the first element, which costs nothing because Mathf.Clamp takes both bounds anyway. A designer can also empty the list in the Inspector, and then there is no last element to hold, so the method returns 0: no chances configured means no deflecting.

Kicks have two chances, one of them for a kicking zone with a default of 65. The tooltip describes the zone value as the chance to kick while in such a zone, so I read it as replacing the ordinary chance, not adding to it. Adding them could also push the total past 100 for some slider positions. GetChanceToKickPercent takes whether the actor is in a zone and returns one value or the other. The caller keeps the knowledge of where the actor is, since this component has no idea of zones.

The helmet setting is a condition on a pair. RRActor rolls percentChanceToHavePowershield itself and then tests for a powershield together with a false canHavePowershieldAndHelmet. CanWearHelmet is the exact opposite of that test: an actor without a powershield may always wear a helmet, and one with a powershield may do so only if the setting allows both. It takes the final powershield state as an argument, because the shield can come from other settings as well as from the roll. I leave the roll where it is; moving randomness into this component would make it more than a reader of its own settings.

I considered turning the fields into private ones behind properties. That would force the rules on everybody, but RRActor reads several of these fields and even writes StayInFrontNearestPlayer, and renaming or hiding serialized fields risks losing what is saved in scenes and prefabs. Methods beside the public fields avoid both problems: Unity does not serialize methods, the Inspector shows nothing new, and existing reads compile and return what they return now. The other scripts can move over one at a time, and until they do, nothing in the game behaves differently.

I also prefer passing the mission value in over having this component look it up. Fetching it here would tie a settings holder to the way missions are found at run time, and the answer would depend on when it is asked. With the fallback as a parameter, each method depends only on its argument and the fields, and none of them changes anything. For the attack speed I test for greater than 0 instead of different from 0: the Range attribute limits the slider to 0 through 1.5, but a script can still assign a negative number, and that should not count as a real speed.

The header comment has to change too, because "only stores the values" stops being true. It should say where the methods come in and that they merely read, while drawing the icon remains the one thing the component does by itself. Each method sits right after the field it explains, so that someone changing a tooltip sees the rule in code next to it.

A test can add the component to an empty game object and set the fields directly. It should pin down the attack speed at 0 and at 0.5, the alternate path with the checkbox on and off, and the kick chance for both arguments. For deflecting it should cover a negative count, 2, 3, 4 and an emptied array, since 3 and 4 sit on either side of the default list's end. For the helmet all four combinations are worth listing, with only the powershield plus a false setting giving false.

@@ -1,7 +1,9 @@
 /*
  * Holds per-actor AI tuning values as a Unity component, set in the Inspector and read by other
- * code. The component only stores the values. Its one behaviour is drawing an editor icon at the
- * actor's position.
+ * code. Where a value cannot be used on its own, because it depends on another setting or on
+ * something only the caller knows, a method next to the field returns the value that applies.
+ * These methods only read the settings. The component's one behaviour is drawing an editor icon at
+ * the actor's position.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	[Tooltip("Can this actor have both a powershield and helmet?")]
 	public bool canHavePowershieldAndHelmet;
 
+	/// <summary>
+	/// Whether this actor may wear a helmet. Pass the final powershield state, wherever the shield
+	/// came from. Without a powershield there is nothing to combine, so a helmet is always allowed.
+	/// </summary>
+	public bool CanWearHelmet(bool hasPowershield)
+	{
+		return !hasPowershield || canHavePowershieldAndHelmet;
+	}
+
     [Tooltip("If checked, this will try to stay in front of the nearest player (i.e. for gun enemies)")]
     public bool StayInFrontNearestPlayer;
 
@@ -40,6 +51,15 @@
     [Tooltip("Will override alternate path with this instead of using the mission setting and only if OverrideAlternatePathSetting is set")]
     public RRMission.AltRouteUseType AlternatePathOverride;
 
+    /// <summary>
+    /// The alternate path setting that applies to this actor: the override if it is switched on,
+    /// otherwise the mission setting passed in.
+    /// </summary>
+    public RRMission.AltRouteUseType GetAlternatePath(RRMission.AltRouteUseType missionSetting)
+    {
+        return OverrideAlternatePathSetting ? AlternatePathOverride : missionSetting;
+    }
+
 	/// <summary>
 	/// Since 0 is the "no override" value, the slider's lower end cannot be used as a real attack
 	/// speed.
@@ -47,6 +67,16 @@
 	[Tooltip("This attack speed value will be used instead of mission difficulty setting.  A value of 1.5 is easy, 0.5 is very hard, and 0 means not override.")]
 	[Range(0f, 1.5f)]
 	public float AttackSpeedOverride;
+
+	/// <summary>
+	/// The attack speed that applies to this actor: the override if one is set, otherwise the
+	/// mission difficulty's speed passed in. Range only limits the Inspector, so a negative value
+	/// assigned from code also counts as "no override".
+	/// </summary>
+	public float GetAttackSpeed(float missionAttackSpeed)
+	{
+		return AttackSpeedOverride > 0f ? AttackSpeedOverride : missionAttackSpeed;
+	}
 	
     [Tooltip("When true, this AI has infinite ammo.")]
     public bool InfiniteAmmo;
@@ -68,6 +98,22 @@
 	[Tooltip("Percent chance for the AI to deflect any given attack.  Each element in the array is the chance to deflect after that many consecutive hits")]
 	public float[] chanceToDeflectAttackPerHitPercent = { 0f, 10f, 80f, 95f };
 
+	/// <summary>
+	/// Percent chance (0–100) to deflect after the given number of consecutive hits. The last
+	/// element keeps applying to any hits beyond the end of the array, and a negative count is
+	/// treated as no hits. An empty array means the actor never deflects.
+	/// </summary>
+	public float GetChanceToDeflectPercent(int consecutiveHits)
+	{
+		if (chanceToDeflectAttackPerHitPercent.Length == 0)
+		{
+			return 0f;
+		}
+
+		int lastIndex = chanceToDeflectAttackPerHitPercent.Length - 1;
+		return chanceToDeflectAttackPerHitPercent[Mathf.Clamp(consecutiveHits, 0, lastIndex)];
+	}
+
     [Tooltip("Percent chance for the AI to kick")]
     [Range(0f, 100f)]
     public float percentChanceToKick = 5f;
@@ -75,6 +121,15 @@
     [Tooltip("Percent chance for the AI to kick, in a kicking zone")]
     [Range(0f, 100f)]
     public float percentChanceZoneKick = 65f;
+
+    /// <summary>
+    /// Percent chance (0–100) for the AI to kick. In a kicking zone the zone chance replaces the
+    /// ordinary one; the two are not added together.
+    /// </summary>
+    public float GetChanceToKickPercent(bool inKickingZone)
+    {
+        return inKickingZone ? percentChanceZoneKick : percentChanceToKick;
+    }
 
     [Tooltip("If this AI has a pipebomb, this will be his pipe bomb attack speed")]
     public float TimeBetweenPipebombAttacks = 2f;
